One player with an empty or non-numeric jersey number currently cuts the roster short: that player and everyone after them vanish from the list, and the only trace is a console message. A missing jersey number is ordinary, and the hidden players cannot be picked in the screens that use this list. We want every player with a usable PlayerID listed, in the order the service returns them, with "Jersey #: -" where the number cannot be read. A row whose PlayerID is unreadable should be left out on its own and noted on the console. Rows that load today must look the same.

The loading code replaces `_playerList` with an empty list and then walks the rows of the first table, building one `Player` per row. `JerseyNumber` and `PlayerID` both go through `int.Parse` on the cell's text. If either text is not a number, `int.Parse` throws, the exception leaves the loop, and the catch writes "Error: " plus the message to the console. Whatever was added before that row is what the list view gets.

So the damage is out of proportion to the cause. A database null turns into an empty string through `ToString`, and an empty string is enough to make `int.Parse` throw. A player who simply has no shirt number yet probably reaches us in just that form, and that one record hides itself and everybody who follows it.

Take three rows with jersey texts "9", "" and "14", all with good PlayerIDs. Today the first player is added, the second row throws, and `Count` is 1. The third player has nothing wrong with them and is still missing. If the empty text sits in the first row instead, `Count` is 0 and the user sees an empty roster, which looks just like a team without players.

This goes beyond display. The coach message, coach trophy and invite parent screens each build a `RosterAdapter` and take the player from `GetItemId(e.Position)`. A player who never makes it into the list cannot be chosen there, so a blank shirt number would block sending that person feedback or inviting their parent.

The two numbers deserve different treatment. The jersey number is only something to show, so a row can live without it. The PlayerID is what `GetItemId` returns, and since `GetItem` returns null it is the only way a tapped row is identified. Listing a player with a made-up ID would let a screen act on the wrong person, or on nobody. I therefore keep a row with an unreadable jersey number and leave out a row with an unreadable PlayerID, and in both cases the loop carries on.

`int.TryParse` fits this well. It accepts the same texts as the `int.Parse` call it replaces, so "9" still gives 9 and a padded " 9 " is still read. It returns false for an empty text, for "12A" and for a number too large for an int, all of which throw at present. Putting a try and catch inside the loop would also stop the truncation, but it would treat both columns alike and swallow problems that have nothing to do with numbers, so I prefer to test the two values explicitly.

The next question is how a row remembers that its number is missing. On failure `TryParse` leaves 0 in the variable, and I could show 0 as "none", but 0 is a real shirt number and a player who wears it would lose it. A negative marker in `JerseyNumber` is no better: the current code happily parses "-1", and any other reader of that property would meet a strange value. `Player` is defined elsewhere and probably used widely, so I don't want to change its property to a nullable type for the sake of one list.

That leads me to a small private class, `RosterEntry`, that holds the `Player` together with a `HasJerseyNumber` flag. A second list of flags running alongside the players would work too, but it has to be kept in step by hand, and the skipped rows make that an easy thing to get wrong. With one object per row there is a single index, and `Count`, `GetItemId` and `GetView` all use it. The field becomes `_entries`, since its elements are no longer players.

With the same three rows, the new loop adds all three entries and `Count` is 3. The second row reads "Jersey #: -" and the others read "Jersey #: 9" and "Jersey #: 14". If the second row has a PlayerID of "abc" instead, that row alone is left out, `Count` is 2, and position 1 belongs to the player with jersey 14. `GetItemId(1)` then returns that player's ID, because drawing and identifying both read the same entry.

For the text I choose a dash after the existing label. Leaving the label with nothing behind it looks like a rendering fault, and hiding the text view would mean restoring its visibility each time a recycled row is reused. Since `GetView` assigns the jersey text on every call, a recycled row that said "Jersey #: 9" is overwritten with the dash, and the other way round. The position and name texts keep their wording.

A skipped row should not be silent, because a person is then missing from the roster. The catch already reports to the console, so I write one line there with the row's index. I leave personal details such as the name or email out of it. An unreadable jersey number needs no message, as the dash on screen already says it. The "Error: " output for these two cases goes away, because nothing is thrown any more.

The surrounding try and catch stays as it is. A failed service call still happens before the list is replaced and so keeps the earlier roster. What can still throw after the replacement is a result without the table or one of the columns the loop reads. That fails at the latest on the first row processed, before anything is added, so the list ends up empty. The comment in the catch speaks of a partial list after a failed row, which stops being true, so I reword it, along with the comments above the loop and on the row texts.

I considered filling a separate list and swapping it in at the end, so that a malformed result would also keep the old rows. That is a different decision about what a refresh should do, and once bad numbers no longer throw, it hardly bears on this problem. I keep the replacement where it is.

Tests should feed a data set with a blank jersey in the middle and check that `Count` equals the number of rows, that the order holds, and that the blank row shows the dash. A second case with jersey "0" has to show "Jersey #: 0", which pins the reason for the flag. A third with a bad PlayerID should check that only that row is gone and that `GetItemId` for the following position returns the next player's ID. As the loader calls the web service through `Settings`, such tests probably need a substitute service, or a team prepared with these records.

@@ -1,7 +1,9 @@
 /*
  * Supplies a list view with the team's roster as fetched from the web service. The constructor
  * loads players at once after setting the shared Settings.TeamID from the logged-in user's role,
- * and each row then shows name, position and jersey number.
+ * and each row then shows name, position and jersey number. A player whose jersey number cannot
+ * be read is still listed, with a dash in place of the number; only a row without a readable
+ * PlayerID is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,18 @@
         /// Initialised here because the catch below neither resets nor replaces it, so Count stays
         /// valid when loading fails before the list is rebuilt.
         /// </summary>
-        List<Player> _playerList = new List<Player>();
+        List<RosterEntry> _entries = new List<RosterEntry>();
         Activity _activity;
+
+        /// <summary>
+        /// One row of the roster. The flag stands beside the player because JerseyNumber is a plain
+        /// int, in which a missing number would look the same as a real jersey 0.
+        /// </summary>
+        class RosterEntry
+        {
+            public Player Player { get; set; }
+            public bool HasJerseyNumber { get; set; }
+        }
 
         public RosterAdapter(Activity activity)
         {
@@ -66,20 +78,38 @@
 
 
                 System.Data.DataSet ds = Settings.WebService.SelectAllPlayersForTeamForLists(Settings.TeamID, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
-                // Replaced before parsing; JerseyNumber and PlayerID use int.Parse, so an empty or
-                // non-numeric jersey ends the loop, leaving the players parsed so far and dropping
-                // the rest.
-                _playerList = new List<Player>();
+                // Replaced before parsing; an empty or non-numeric JerseyNumber or PlayerID affects
+                // only its own row, so the players after it are still listed.
+                _entries = new List<RosterEntry>();
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    _playerList.Add(new Player()
+                    System.Data.DataRow row = ds.Tables[0].Rows[i];
+
+                    // The PlayerID is what a tapped row stands for, so a row without one is of no
+                    // use to any screen and is left out.
+                    int playerID;
+                    if (!int.TryParse(row["PlayerID"].ToString(), out playerID))
                     {
-                        FirstName = ds.Tables[0].Rows[i]["FirstName"].ToString(),
-                        LastName = ds.Tables[0].Rows[i]["LastName"].ToString(),
-                        Email1 = ds.Tables[0].Rows[i]["Email1"].ToString(),
-                        Position = ds.Tables[0].Rows[i]["Position"].ToString(),
-                        JerseyNumber = int.Parse(ds.Tables[0].Rows[i]["JerseyNumber"].ToString()),
-                        PlayerID = int.Parse(ds.Tables[0].Rows[i]["PlayerID"].ToString())
+                        Console.WriteLine("Roster row " + i + " skipped: PlayerID is not a number.");
+                        continue;
+                    }
+
+                    // The jersey number is only displayed, so the player is kept without it.
+                    int jerseyNumber;
+                    bool hasJerseyNumber = int.TryParse(row["JerseyNumber"].ToString(), out jerseyNumber);
+
+                    _entries.Add(new RosterEntry()
+                    {
+                        Player = new Player()
+                        {
+                            FirstName = row["FirstName"].ToString(),
+                            LastName = row["LastName"].ToString(),
+                            Email1 = row["Email1"].ToString(),
+                            Position = row["Position"].ToString(),
+                            JerseyNumber = jerseyNumber,
+                            PlayerID = playerID
+                        },
+                        HasJerseyNumber = hasJerseyNumber
                         
                     });
                 }
@@ -88,13 +118,14 @@
             catch (Exception ex)
             {
                 // Logs without a trailing newline and keeps whatever list exists: the previous
-                // roster if the service call failed, or a partial one if a row failed.
+                // roster if the service call failed, or an empty one if the result lacks the table
+                // or a column read above.
                 Console.Write("Error: " + ex.Message);
             }
         }
         public override int Count
         {
-            get { return _playerList.Count; }
+            get { return _entries.Count; }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -104,10 +135,12 @@
         public override long GetItemId(int position)
         {
             // GetItem returns null, so the PlayerID is how a tapped row is identified.
-            return _playerList[position].PlayerID;
+            return _entries[position].Player.PlayerID;
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            var entry = _entries[position];
+
             var view = convertView ?? _activity.LayoutInflater.Inflate(
                 Resource.Layout.RosterRow,
                 parent,
@@ -119,11 +152,13 @@
             var trashButton = view.FindViewById<ImageView>(Resource.Id.radioButton);
 
             // For Position "Center", JerseyNumber 9, FirstName "A" and LastName "B" the row reads
-            // "Position: Center", "Jersey #: 9" and "A B"; the image is set every time so recycled
+            // "Position: Center", "Jersey #: 9" and "A B"; without a readable jersey number the
+            // second text is "Jersey #: -". All texts and the image are set every time so recycled
             // rows never keep an old one.
-            txtPosition.Text = "Position: " + _playerList[position].Position;
-            txtJerseyNumber.Text = "Jersey #: " + _playerList[position].JerseyNumber.ToString();
-            txtName.Text = _playerList[position].FirstName + " " + _playerList[position].LastName;
+            txtPosition.Text = "Position: " + entry.Player.Position;
+            txtJerseyNumber.Text = "Jersey #: " +
+                (entry.HasJerseyNumber ? entry.Player.JerseyNumber.ToString() : "-");
+            txtName.Text = entry.Player.FirstName + " " + entry.Player.LastName;
             trashButton.SetImageResource(Resource.Drawable.blank_round_query_thumb);
 
 
